In the multiplayer lobby, a player who joins near the end of the countdown hardly gets to use it. The clock runs from one shared start time that is written once. Someone seated with a second left has a second to choose power-ups, and someone seated after zero has practically none. Whoever gets a seat late should still have a few seconds before the match, five by default and adjustable in the inspector, with zero keeping today's behaviour. Everyone in the room must see the same extended countdown. Players seated early, and repeated seat requests, should not change the clock.

The countdown rests on a single room property, "start". In Update, the master writes PhotonNetwork.time there when the key is missing, and after that nobody touches it in this block. Each client computes what is left as countdown minus the time since that value. That is simple and keeps the clients in step, but the clock knows nothing about who arrives while it runs.

The weakness shows at the end. The comment under the countdown text says that at or past zero the match still waits until every player in the room has a LobbyID property. So a newcomer without a seat holds the match back, but only until the seat arrives. From then on nothing stands between that player and the level, and the time for picking power-ups is gone before it began.

Some numbers make this concrete. With countdown at 15 and a start of 100, a seat handed out at time 112 leaves 3 seconds. One handed out at 117 gives 15 minus 17, so minus 2: the text is already clamped to 0, and the match is due as soon as the newcomer's properties are in. Under the new lines, with five seconds as the guaranteed time, the master writes 102 in the first case and 107 in the second. Both give 5 seconds left at the moment of writing.

I move the shared start time instead of adding a second value for the extension. Every client already reads "start" and derives its display from it, so a later start reaches all of them through the path they use now. The key and its double type stay as they are, and no client needs to know that an extension took place. A purely local grace period for the newcomer would be worse, because the other players would count to a different moment and load without them.

The decision belongs where the master settles a seat. At that point seat holds either the place this sender already owns or a free one. Comparing seatOwners[seat] with senderID before the assignment tells the two apart: they are equal for a repeated request and differ for a fresh seat. So a client that asks again gets its answer but cannot push the clock back, and I need no extra flag to remember how the seat was found.

The order matters as well. I write the new start time before the reply with sID and lobbyID is put together. The newcomer can only publish a LobbyID after learning the seat, so the moved start should reach the others first. Otherwise a client could see everyone seated while still holding the expired time, and begin at once. This relies on Photon delivering the master's property change and its event in the order sent, which is probably so for reliable operations on one channel but should be checked with real clients.

The extension has to stay quiet in several cases. If "start" does not exist yet, the first seat is only now being given out, and Update will write a full countdown anyway. If matchStarting is set on the master, the level is already on its way and changing the clock helps nobody. If at least the guaranteed time is left, nothing is written: a seat given at 106.8 in the example leaves 8.2 seconds, and the start stays at 100.

Odd settings need an answer too. If someone sets the guaranteed time above countdown, the subtraction would put the start in the future and show more seconds than the whole countdown. I cap it at countdown, so a countdown of 3 with a guarantee of 5 goes back to 3 at most. Zero or a negative value returns before anything is written, which gives the present clock exactly.

Two things now happen in more than one place, so they get small helpers. The remaining time is computed both by Update and by the extension, and the two must never drift apart. The same holds for writing "start". Update keeps its shape: it still writes only when the key is missing and only on the master, still returns until the value exists, and still feeds the same expression into the countdown text.

The new setting is a public field next to countdown, with its own tooltip and a default of 5. The seats of this component are also filled from code that builds the scene; that code keeps compiling, and a lobby made that way simply takes the default. The tooltip on countdown promises the seconds from the first seat to the match, which is no longer the whole truth, so it changes along with the header remark that the start time is written once.

Two limits remain, and I accept them. A player who leaves and comes back probably counts as a new seat and can extend the clock again, so a room with constant coming and going may wait longer than countdown; each such step only restores the guaranteed time and never stacks on top of it. Also, a client that reaches zero before it hears of the newcomer can set matchStarting and go ahead, since Update returns early from then on. That narrow window follows from each client judging zero for itself, and closing it would need a start signal from the master, which is a larger change.

A test should pin down the clock around a fresh seat: 3 seconds left becomes 5, minus 2 becomes 5, and 8.2 stays untouched. It should repeat a request from a player who already has a seat with 3 seconds left and find "start" unchanged. It should also cover the guarantee at zero, the guarantee above countdown, and a seat given before any start time exists. Finally, a run with two clients should confirm that both show the same number after the extension.

@@ -3,7 +3,9 @@
  * the master, and the master picks a free seat in seatOrder and raises a cached SeatEvent to
  * everyone. Every receiver records the owner in seatOwners. The player who gets the seat also
  * writes its team, seat, car and skin to its Photon player properties. Update waits for the local
- * seat, lets the master write the room's start time once, and counts down from that shared time.
+ * seat, lets the master write the room's start time, and counts down from that shared time. When
+ * a new seat is handed out near the end, the master first moves the start time later, so that the
+ * newcomer still has time to choose power-ups and every client shows the same countdown.
  * StartMatch has the master publish each team's power-up groups and then loads the level.
  */
 using System;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The multiplayer lobby (MPLobby scene). The master gives each player a seat, kept in the cached
 /// event 18; the seat is the lobby ID, seats 0 and 1 are team 1, seats 2 and 3 team 2. When every
-/// player is seated and the countdown is over, the match is loaded.
+/// player is seated and the countdown is over, the match is loaded. A seat handed out late sets
+/// the countdown back to lateSeatTime.
 /// </summary>
 public class LobbyController : Singleton<LobbyController>
 {
@@ -38,8 +41,10 @@
 	public Text countdownText;
 	public GameObject powerUpPanel;
 	public Seat[] seats;
-	[Tooltip("Seconds from the first seat to the match")]
+	[Tooltip("Seconds from the first seat to the match, unless a late seat extends it")]
 	public float countdown = 15f;
+	[Tooltip("Seconds that a player seated late still gets before the match; 0 never extends the countdown")]
+	public float lateSeatTime = 5f;
 
 	/// <summary>
 	/// Photon player ID per seat, 0 for a free seat; the master fills it on a request and every
@@ -81,21 +86,17 @@
 		if (!seated || matchStarting || room == null)
 			return;
 
-		// The master writes the start time once into the room properties; until it arrives, no
-		// client counts down.
+		// The master writes the first start time into the room properties; until it arrives, no
+		// client counts down. Only ExtendCountdownForLateSeat changes it afterwards.
 		if (!room.customProperties.ContainsKey("start"))
 		{
 			if (PhotonNetwork.isMasterClient)
-			{
-				Hashtable props = new Hashtable();
-				props.Add("start", PhotonNetwork.time);
-				room.SetCustomProperties(props);
-			}
+				WriteStartTime(room, PhotonNetwork.time);
 			return;
 		}
 
 		// With countdown 15 and 4.2 s since the start, left is 10.8 and the text shows 11.
-		float left = countdown - (float)(PhotonNetwork.time - (double)room.customProperties["start"]);
+		float left = SecondsLeft(room);
 		countdownText.text = Mathf.CeilToInt(Mathf.Max(left, 0f)).ToString();
 		// At or past zero, the match still waits until every player in the room has a LobbyID
 		// property.
@@ -206,6 +207,11 @@
 			// With all four seats taken, the request is dropped.
 			if (seat < 0)
 				return;
+			// Only a newly given seat may extend the countdown, not a repeated request. The start
+			// time is sent before the seat, so no client sees the newcomer seated while it still
+			// holds the old time.
+			if (seatOwners[seat] != senderID)
+				ExtendCountdownForLateSeat();
 			seatOwners[seat] = senderID;
 
 			Hashtable ht = new Hashtable();
@@ -248,6 +254,43 @@
 		seated = true;
 		powerUpPanel.SetActive(true);
 		Singleton<MultiplayerPowerUpManager>.Instance.RecalculatePrices();
+	}
+
+	/// <summary>
+	/// Seconds until the match, from the start time in the room properties; below zero when the
+	/// countdown is over but the match still waits for a player without a seat.
+	/// </summary>
+	private float SecondsLeft(Room room)
+	{
+		return countdown - (float)(PhotonNetwork.time - (double)room.customProperties["start"]);
+	}
+
+	private void WriteStartTime(Room room, double start)
+	{
+		Hashtable props = new Hashtable();
+		props.Add("start", start);
+		room.SetCustomProperties(props);
+	}
+
+	/// <summary>
+	/// Called on the master when it gives out a new seat: moves the start time later if less than
+	/// lateSeatTime is left.
+	/// </summary>
+	private void ExtendCountdownForLateSeat()
+	{
+		Room room = PhotonNetwork.room;
+		// Without a start time the full countdown is still to come, and a match that is already
+		// loading is not held back.
+		if (matchStarting || room == null || !room.customProperties.ContainsKey("start"))
+			return;
+
+		// Never more than the whole countdown, even if lateSeatTime is set higher.
+		float wanted = Mathf.Min(lateSeatTime, countdown);
+		if (wanted <= 0f || SecondsLeft(room) >= wanted)
+			return;
+
+		// With countdown 15 and wanted 5, the start moves to 10 s ago, which leaves 5 s.
+		WriteStartTime(room, PhotonNetwork.time - (countdown - wanted));
 	}
 
 	private PhotonPlayer PlayerInSeat(int seat)
